Each test in the installer suite copies the game folder into the system temp folder, and the self-test and preview tests create a folder and a PNG there too. Nothing ever deletes them, so every run leaves about a dozen copies behind, and they pile up on developer machines and build agents. The tests should remove everything they create once each test finishes. Setting the environment variable INSTALADOR_CONSERVAR_TEMP should keep the copies so a failing install can still be inspected. A test should check that the cleanup really removes an installed copy, backups included.

All the temporary paths in this class come from one helper, `Temp()`, which returns the temp folder joined with "instalador-" and a 32-character hex GUID. It does not create the path. `Game()` calls it and copies the game tree into the new path. The self-test test creates a directory from it. The preview test appends ".png" to it and has `Program.Main` write the image there. None of these paths is ever deleted. Counting the calls, `InstallPutsEachTranslationBesideItsUntouchedOriginal`, `UpdateKeepsTheOlderTranslationInTheBackup` and `FailureMidwayRestoresEveryEpisode` each make one game copy. `BadFolderPackageOrGameIsRefusedBeforeAnyWrite` calls `Refused` six times, and each call makes another copy. So one run leaves nine copies of the game folder, one of them with a "Backup-Traduzioni-TORVODEX" tree inside, plus a self-test folder and a PNG such as %TEMP%\instalador-<hex>.png. None of these is removed.

The cause is that the helpers are static and nothing owns the paths they hand out. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives me a natural owner. I will make `Temp` an instance method that records each path in a `created` list, and have the class implement `IDisposable` so it deletes those paths at the end of the test. `Game` and `Refused` call `Temp` directly or through `Game`, so they become instance methods too. They are private helpers used only inside this class, so no other code depends on them being static. `Target` and `Original` only combine paths, so they stay static.

I considered a simpler option: wrap each test body in try/finally and delete the folder there. That means editing every test, and `Refused` makes its copy inside the helper, so the test that calls it never holds the path. Tracking the paths inside `Temp` covers every caller in one place, including tests added later, without their authors having to remember.

The preview test is the awkward case. It adds the extension after `Temp` returns, so the recorded path would be the base without ".png", and the PNG would survive. I will give `Temp` an optional extension parameter that is appended before the path is recorded, and the preview test will call `Temp(".png")`. Calls without an argument still produce the same kind of path as before. The summary comment says callers "either create it or add an extension", which would no longer be true, so I will rewrite it to say the extension is passed in and the path is recorded for removal.

Deleting the paths has one practical snag. `File.Copy` carries file attributes across. If any file in the game folder that ships beside the test binaries is read-only, `Directory.Delete(p, true)` would refuse it. So before deleting a directory, the cleanup resets every file under it to `FileAttributes.Normal`. A path that is a file, the PNG, is removed with `File.Delete`. A path that was never created, which can happen when a test fails before using it, is neither a directory nor a file and is skipped. After the loop the list is cleared, so a second call does nothing.

I am deliberately not swallowing exceptions from the deletion. If a delete fails, the likely reason is that something still holds a handle on a file in the game copy or on the PNG. That would probably mean `Engine.Install` or the preview path of `Program.Main` left a stream open. That is worth a failing test rather than a silent leftover. The preview test opens the PNG with `new Bitmap(png)` inside a using block, so that handle is released before `Dispose` runs.

The option to keep the files is the second half of the feature. When an install test fails, the game copy it leaves is the best evidence of what went wrong: which targets exist, what the backup folder holds, and whether staged .TORVODEX-* files remain. Removing it would make such failures harder to study than they are today. So `Dispose` cleans up only when `INSTALADOR_CONSERVAR_TEMP` is unset or empty, checked with `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`. Any non-empty value keeps everything, and the "instalador-" prefix on the names keeps the kept copies easy to find in the temp folder. I read the variable in `Dispose`, not in a field set at construction. That way the deletion itself lives in a separate `Clean` method that a test can call directly.

That separation is what the new test needs. `CleanupRemovesEveryTemporaryCopy` builds its own `InstallerTests` instance so that it owns a second `created` list. It takes a game copy and a ".png" path from that instance and writes an earlier translation for the first episode, as the update test does, so the install will create the backup tree. It runs a real install and writes a byte to the PNG path. Then it calls `inner.Clean()` and asserts that neither the game folder nor the PNG exists. Calling `Clean` instead of `Dispose` makes the check hold even when a developer has set the environment variable to keep files for the rest of the suite. The outer instance's list stays empty in this test, so its own `Dispose` has nothing to do.

Here is a concrete comparison. Today the preview test produces something like %TEMP%\instalador-3f2a…e1.png, and that file is still there after the run. With the new code, `Temp(".png")` returns the same shape of name, records it, and `Dispose` deletes the file once the assertions are done. For the update test the copy at %TEMP%\instalador-<hex> holds the five episode folders plus Backup-Traduzioni-TORVODEX with its RESTAURACION.txt. Today all of that stays. With the new code the whole tree goes, unless INSTALADOR_CONSERVAR_TEMP is set, in which case the run behaves as it does now.

None of the existing assertions change. The messages, hashes, log count and the checks that refusals leave nothing behind are compared exactly as before. The new code only adds work after each test has finished. `Refused` still builds its copy before calling `spoil`, and `Assert.Empty` on the "*TORVODEX*" search still runs against that copy before any cleanup. The cleanup therefore cannot hide a leftover that the refusal tests exist to catch.

The comment block at the top of the file describes what the suite does. I will add a sentence saying that everything created under the temp folder is deleted after each test unless INSTALADOR_CONSERVAR_TEMP is set, so the variable is documented where someone opening the file will see it. `System` is already imported, which covers `IDisposable`, `Environment` and the GUID call. `System.IO` covers `FileAttributes` and the file and directory calls. No new import is needed.

@@ -2,7 +2,9 @@
  * xUnit tests run Engine.Install and Program.Main against fresh copies of the game folder found
  * beside the test binaries. They cover a full install, an update that backs up an earlier
  * translation, rollback after a simulated failure, refusals that must leave nothing behind, and
- * the --self-test and --preview modes.
+ * the --self-test and --preview modes. Every folder and file they create under the temp folder
+ * is deleted after each test, unless the environment variable INSTALADOR_CONSERVAR_TEMP is set
+ * to keep them for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,19 @@
 using System.Linq;
 using Xunit;
 
-public class InstallerTests {
+public class InstallerTests : IDisposable {
+    // Every path handed out by Temp, deleted again when xUnit disposes the test instance.
+    readonly List<string> created = new List<string>();
     /// <summary>
-    /// Returns a unique path under the temp folder without creating it; callers either create it or
-    /// add an extension.
+    /// Returns a unique path under the temp folder without creating it, ending in the given
+    /// extension if any; callers create it. The path is recorded so Dispose can remove it.
     /// </summary>
-    static string Temp() { return Path.Combine(Path.GetTempPath(), "instalador-" + Guid.NewGuid().ToString("N")); }
+    string Temp(string extension = "") {
+        string path = Path.Combine(Path.GetTempPath(), "instalador-" + Guid.NewGuid().ToString("N")) + extension;
+        created.Add(path); return path;
+    }
     // A fresh copy of the stand-in game folder from stubs/, as a user would pick it.
-    static string Game() {
+    string Game() {
         string from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game"), to = Temp();
         foreach(var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) {
             // Substring keeps the path relative to the source folder, leading separator included,
@@ -76,7 +83,7 @@
     }
 
     // Each refusal comes before any write: no translation, staged copy or backup is left behind.
-    static void Refused(string expected, Action<string, List<Entry>, Dictionary<int,byte[]>> spoil) {
+    void Refused(string expected, Action<string, List<Entry>, Dictionary<int,byte[]>> spoil) {
         // spoil may change the game copy, the entry list or the translation data; only the start
         // of the message is compared.
         var data = Program.Load(); string game = Game(); var entries = data.Item1.ToList();
@@ -117,7 +124,7 @@
 
     [Fact]
     public void PreviewModeWritesAPngOfTheWindow() {
-        string png = Temp() + ".png";
+        string png = Temp(".png");
         Assert.Equal(0, Program.Main(new[]{"--preview", png}));
         using(var bmp = new Bitmap(png)) using(var form = new InstallerForm()) {
             Assert.Equal(ImageFormat.Png, bmp.RawFormat);
@@ -125,4 +132,36 @@
             Assert.Equal(form.Size, bmp.Size);
         }
     }
+
+    [Fact]
+    public void CleanupRemovesEveryTemporaryCopy() {
+        // A separate instance, so its paths can be checked after its own cleanup whatever the
+        // environment variable says.
+        var data = Program.Load(); var inner = new InstallerTests();
+        string game = inner.Game(), png = inner.Temp(".png");
+        // An earlier translation makes the install create its backup tree inside the copy.
+        File.WriteAllText(Target(game, data.Item1[0]), "traducción anterior");
+        Engine.Install(game, data.Item1, data.Item2, s => {}, -1);
+        File.WriteAllBytes(png, new byte[]{1});
+        inner.Clean();
+        Assert.False(Directory.Exists(game));
+        Assert.False(File.Exists(png));
+    }
+
+    // Set INSTALADOR_CONSERVAR_TEMP to any value to keep the copies for inspection after a run.
+    public void Dispose() {
+        if(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("INSTALADOR_CONSERVAR_TEMP"))) Clean();
+    }
+
+    // Deletes every path handed out by Temp; read-only attributes carried over by File.Copy are
+    // cleared first so Directory.Delete does not refuse them. Paths never created are skipped.
+    void Clean() {
+        foreach(var p in created) {
+            if(Directory.Exists(p)) {
+                foreach(var f in Directory.GetFiles(p, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(p, true);
+            } else if(File.Exists(p)) File.Delete(p);
+        }
+        created.Clear();
+    }
 }
